When the uniqueness check on a processor system name accepts or rejects a name, it leaves no record of why. A rejection does not say which sibling matched. A parent that is neither a Domain nor an Area lets any name through unchecked, and nobody is told. Make the check explain itself through standard .NET tracing: which sibling caused a rejection, how many siblings were compared or skipped, and a warning when no check took place. Tracing should be silent unless configured. Which names pass, which fail and which exceptions escape must stay as they are.

`ValidateRule` answers with a bare bool. It takes the siblings from the parent, skips any child that `ps.Equals` says is the same processor system, and returns false at the first name that matches ignoring case. The caller therefore learns that a name is refused, but not which sibling refused it or how many were examined. That is thin evidence when someone wonders why a name that looks free is turned down.

The accepting side hides more. `siblings` starts as an empty collection, and the switch on `parent.ObjectType` only fills it for `ObjectType.Domain` and `ObjectType.Area`. For any other parent type the loop has nothing to visit and the method returns true. That result is indistinguishable from a real check that found no duplicate, although no comparison was made. It may be a legitimate situation, so I don't want to turn it into a failure, but it deserves a warning.

I use `TraceSource` from `System.Diagnostics`, because it is in the standard library and needs nothing from the rest of the program. Plain `Trace.WriteLine` would write to the default listener whenever tracing is compiled in, and this rule probably runs every time a name is set, so that would be noisy. A `TraceSource` has its level off until someone configures it, and it is addressed by name, so this one rule can be switched on alone. I take the source name from the type's `FullName`, so it follows the class if that is ever renamed. The calls depend on the TRACE symbol, which the project probably defines as usual, but that should be checked for release builds.

The three outcomes get different levels and event ids. An unchecked parent type is a warning, since it may point to a gap in the rule. A rejection is information, because refusing a duplicate is the rule doing its job. An acceptance is verbose, as it is the ordinary case. With an unsupported parent both the warning and the verbose acceptance are written, the latter reporting 0 siblings compared, and I think that is consistent rather than confusing.

Take an Area whose list holds "Hall" and then "Lobby", and rename "Hall". With "LOBBY", the present code skips "Hall", matches "Lobby" and returns false without a word. The new code returns false too, but first records that "LOBBY" matches sibling "Lobby" under the Area, with 1 compared and 1 skipped so far. With "Lobby 2", both versions return true, and the new one records 1 sibling compared and 1 skipped.

The skipped count is there for a specific reason. Changing only the case of a name works because `Equals` recognises the system itself in the list. If that recognition failed, the system would collide with its own old name, and the trace would show a match with a name the user knows to be their own. On an acceptance, 0 skipped says that the system was not found among the parent's children. On a rejection the loop stops early, so 0 skipped may only mean that the system comes later in the list, which is why that message says "so far".

I must not disturb the existing failure behaviour. The cast of `BelridorParent` stays as it is and can still throw, and I add no tracing there because the exception already carries its own type and stack. `propertyValue.ToString()` is still called only inside the comparison. I pass `propertyValue` itself to the trace calls, where a null is formatted as empty text, so a null value with nothing to compare still passes as it does today. `ProcessorSystem` obtains this rule through `Create` for its "Name" property, and that signature is untouched.

A test should attach a listener to the source at the verbose level and pin down three things: a rejection names the matching sibling, an acceptance reports the right counts, and an unsupported parent type gives the warning while still returning true. The same cases should also be run with tracing off, to confirm that the results are identical.

@@ -3,10 +3,14 @@
  * name of another processor system with the same parent. The parent may be a domain or an area,
  * and each supplies its processor systems through GetChildProcessorSystems. The system being
  * renamed is skipped through Equals, so it can keep its own name or change only its case.
+ *
+ * Every outcome is written to a trace source, which names the sibling behind a rejection and
+ * warns when the type of the parent means that no comparison takes place.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -18,6 +22,14 @@
     /// </summary>
     internal class ProcessorSystemNameUniqueWithInADomain : PreValidationBusinessRuleBase
     {
+        // Event ids, so that a listener can filter on one outcome of the rule.
+        private const int NameAcceptedEventId = 1;
+        private const int NameRejectedEventId = 2;
+        private const int NameNotComparedEventId = 3;
+
+        // Silent until a level is configured for the source that has the full name of this class.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ProcessorSystemNameUniqueWithInADomain).FullName);
 
         /// <summary>
         /// Constructor.
@@ -53,7 +65,7 @@
             // throws InvalidCastException.
             ProjectDomainObjectBase parent = (ProjectDomainObjectBase)ps.BelridorParent;
             // Starts as an empty list, so a parent that is neither a Domain nor an Area leaves
-            // nothing to compare and the name passes.
+            // nothing to compare and the name passes. The default case below traces a warning then.
             ReadOnlyCollection<ProcessorSystem> siblings = new ReadOnlyCollection<ProcessorSystem>(new List<ProcessorSystem>());
 
             switch (parent.ObjectType)
@@ -64,20 +76,41 @@
                 case ObjectType.Area:
                     siblings = ((Area)parent).GetChildProcessorSystems();
                     break;
+                default:
+                    traceSource.TraceEvent(TraceEventType.Warning, NameNotComparedEventId,
+                        "Name \"{0}\" is not checked for uniqueness: the parent type {1} is neither Domain nor Area.",
+                        propertyValue, parent.ObjectType);
+                    break;
             }
+
+            int comparedCount = 0;
+            int skippedCount = 0;
 
             foreach (ProcessorSystem child in siblings)
             {
                 if (!ps.Equals(child))
                 {
+                    comparedCount++;
+
                     // Example: a sibling named "Lobby" makes "LOBBY" fail while "Lobby 2" passes.
                     // The first match returns false at once.
                     if (String.Compare(propertyValue.ToString(), child.Name, true, I18NManager.InvariantCulture) == 0)
                     {
+                        traceSource.TraceEvent(TraceEventType.Information, NameRejectedEventId,
+                            "Name \"{0}\" is rejected: it matches sibling \"{1}\" under the parent of type {2}. Siblings so far: {3} compared, {4} skipped as the same processor system.",
+                            propertyValue, child.Name, parent.ObjectType, comparedCount, skippedCount);
                         return false;
                     }
                 }
+                else
+                {
+                    skippedCount++;
+                }
             }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, NameAcceptedEventId,
+                "Name \"{0}\" is accepted under the parent of type {1}. Siblings: {2} compared, {3} skipped as the same processor system.",
+                propertyValue, parent.ObjectType, comparedCount, skippedCount);
             return true;
         }
     }
